The product list starts the picture of every item on the page as soon as the items are created, even though most of them are far below the visible area. On a full page this sets off a burst of picture loads that the user may never look at, and those compete with the pictures in view. Pictures should start only for items in view or close to it, and the rest should follow as the user scrolls, in either direction. No item may reach the visible area without its picture being started. Paging and opening products stay as they are.

SetReplaceImg walks all children of listItem and calls StartReplace on each one whose IsReplaceImg is false. Position plays no part, and the comment says as much: every child is walked, visible or not. BindProductList calls SetReplaceImg right after it has added the items, so a single pass covers the whole page. With PageCount at 50, a full page means 50 StartReplace calls before the user has scrolled at all.

That also makes the scroll handler almost pointless. StartReplaceImg runs a pass on downward movement, but the first pass has already been through every item, so a later one probably finds nothing unflagged. This assumes that StartReplace sets IsReplaceImg promptly, which still has to be checked in ucEquListItem. The trigger for loading on scroll exists, and what is missing is a test of whether an item is near enough to matter.

I add that test as IsNearViewport and combine it with the existing flag check. It translates the item's top edge into the coordinates of scroll and compares the item's extent with the visible height, widened by a margin above and below. The margin is one visible height, held in PreloadScreens, so that ordinary scrolling meets pictures that have already been started. Working out a range of indexes from the scroll offset would be cheaper, but it needs a fixed item height and a known number of items per row, and neither is certain here. Measuring at most 50 items per pass is cheap enough.

For the visible height I take scroll.ActualHeight rather than ViewportHeight. ViewportHeight is counted in items instead of pixels when a ScrollViewer scrolls by content, while TranslatePoint always yields device-independent pixels. ActualHeight keeps both sides of the comparison in the same unit.

Take a visible height of 600, one item per row, each 120 high, and 50 items. Today the first pass starts all 50. With the new test an item qualifies while its top is at most 1200, so the items at index 0 to 10 start, which is 11 items. After scrolling down by 600, the tops move up by 600 and the items up to index 15 qualify, so five more start and the rest keep waiting.

The scroll condition has to change along with this. Today only VerticalChange > 0 triggers a pass, which was enough while a pass covered everything. Suppose the same list jumps straight to its end, at offset 5400. The items from index 39 on are then near and start, but those from 11 to 38 have been skipped. When the user scrolls back up, VerticalChange is negative, the present condition is false, and those items would come into view without pictures. Testing VerticalChange != 0 closes that gap. I also react to ExtentHeightChange, because a loaded picture may change an item's height and pull further items into range without any scrolling. Such passes cannot go on forever, since flagged items are skipped, provided StartReplace sets the flag as assumed above.

The first pass has a timing problem of its own. Inside the dispatcher callback the new items have been added but not yet arranged, so their positions mean nothing at that moment. I therefore call UpdateLayout on scroll just before SetReplaceImg. That work is due anyway before the list can be drawn, so it is only brought forward. The alternative is to post the pass at a lower dispatcher priority, but that would let it run after another load has replaced the items, and the synchronous call avoids having to think about that. If the ScrollToHome request takes effect only after the pass, the resulting upward movement triggers another pass through the new condition.

There remains the case where layout gives no sizes, for example when the control sits in a collapsed parent while the load finishes. Then scroll or the items have an ActualHeight of 0. I treat such items as near, so they start at once, exactly as they do today. Leaving them out would be riskier: if the list is shown later with the same total height as before, there may be neither a scroll nor a resize event to start them.

For callers the only difference is when pictures start. The host control subscribes to OpenProductEvent through OpenProductEventHandler, and neither of those is touched. An item the user clicks is in view, so its picture has been started by then. The file's header comment describes the old rule, including downward scroll and every unflagged item, so it has to be rewritten as well.

A test should load a page much taller than the visible area and check that items beyond the margin stay unflagged after the first pass. It should then jump to the end, scroll back up, and check that every item passed on the way has been started. A further case should load the list while its parent is collapsed and check that all items are started.

@@ -3,8 +3,9 @@
  * with the total, and the pager's GoNextPage callback reloads the chosen page. Each load runs
  * BindProductList on a background thread, which fetches on the worker and builds item controls on
  * the UI thread while the wait overlay shows. Item pictures are started after items are added, on
- * resize and on downward scroll, for every item not yet flagged IsReplaceImg. Company must be set
- * before loading, or the list stays empty.
+ * resize, on vertical scroll in either direction and when the content height changes, but only for
+ * items that are not yet flagged IsReplaceImg and lie in or near the visible area. Company must be
+ * set before loading, or the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private int PageCount = 50;
         private int PageIndex = 1;
         /// <summary>
+        /// How far above and below the visible area pictures are started ahead of time, as a
+        /// multiple of the visible height.
+        /// </summary>
+        private const double PreloadScreens = 1.0;
+        /// <summary>
         /// Written on the UI thread by the latest BindProductList and read there only after
         /// BindProductList has returned.
         /// </summary>
@@ -174,7 +180,10 @@
 
                     }
                     this.scroll.ScrollToHome();
-                    // Starts picture loading right after the items are created, without waiting
+                    // The new items have no position until they are arranged, and SetReplaceImg
+                    // needs positions to tell which items are near the visible area.
+                    this.scroll.UpdateLayout();
+                    // Starts the first pictures right after the items are created, without waiting
                     // for a scroll.
                     SetReplaceImg();
                 }));
@@ -218,22 +227,41 @@
         /// <param name="sender"></param>
         private void StartReplaceImg(object sender, ScrollChangedEventArgs e)
         {
-            // Only downward movement triggers a pass; items added since the last pass are the ones
-            // still unflagged.
-            if (e.VerticalChange > 0)
+            // Upward movement counts too: a jump down the list can skip items that are then first
+            // reached from below. A changed content height can also move items into range without
+            // any scrolling.
+            if (e.VerticalChange != 0 || e.ExtentHeightChange != 0)
             {
                 this.SetReplaceImg();
             }
         }
 
+        /// <summary>
+        /// True when the item lies in the visible area or within PreloadScreens of it.
+        /// </summary>
+        private bool IsNearViewport(ucEquListItem item, double viewHeight)
+        {
+            // Without a layout, for example in a collapsed parent, the position is unknown. The
+            // item then counts as near, so that its picture is never left out.
+            if (viewHeight <= 0 || item.ActualHeight <= 0)
+            {
+                return true;
+            }
+            // Relative to the top edge of the visible area; negative when scrolled past.
+            double top = item.TranslatePoint(new Point(0, 0), this.scroll).Y;
+            double margin = viewHeight * PreloadScreens;
+            return top + item.ActualHeight >= -margin && top <= viewHeight + margin;
+        }
+
         private void SetReplaceImg()
         {
-            // Walks every child, visible or not; the cast relies on BindProductList adding only
-            // ucEquListItem, and flagged items are skipped.
+            double viewHeight = this.scroll.ActualHeight;
+            // Walks every child but starts only those near the visible area; the cast relies on
+            // BindProductList adding only ucEquListItem, and flagged items are skipped.
             for (int i = 0; i < this.listItem.Children.Count; i++)
             {
                 ucEquListItem itme = (this.listItem.Children[i] as ucEquListItem);
-                if (!itme.IsReplaceImg)
+                if (!itme.IsReplaceImg && IsNearViewport(itme, viewHeight))
                 {
                     itme.StartReplace();
                 }
